The current index of a file is composed from main index, sub index and suffix, but nothing tells a view when one of these changes. A list or caption showing the composed index stays stale until somebody refreshes it by hand.

An index object should announce when its composed index text really changes, and tell listeners the text before and after. Assignments that leave the text as it was stay silent. It should also be possible to assign all three parts together with a single announcement. Reading and writing the parts, and the saved data, stay as they are.

The index of a file is shown as one text, and CurrentIndex builds that text each time it is read: main index, a dot, sub index, suffix. The three parts are plain get/set properties. Whoever assigns one of them changes what CurrentIndex returns, but the object gives no sign of it. A view that has read the text once has no way to learn that it is out of date.

Take an object with "B", "2" and "a". CurrentIndex gives "B.2a". If some code sets MinorIndex to "3", the next read gives "B.3a", yet a caption filled earlier keeps showing "B.2a" until something reads the property again. With the new behaviour the same assignment raises CurrentIndexChanged once, with OldIndex "B.2a" and NewIndex "B.3a", and the caption can follow.

I want the notification to be about the composed text and not about the individual parts. The text is what gets displayed, and it is the only thing that depends on three properties at once. One event per part would make every listener subscribe three times and put the text together itself. A general property change interface would be broader than the need, and it would carry only a property name. A list that looks up its rows by index text needs the old text too, so the event data holds both.

The automatic properties leave no room to compare before and after, so the parts need accessors with bodies. The class already declares private fields for them, majorIndex among them, and I use these as the storage. Introducing further fields next to them would leave two candidates for the same value, which is worse than what is there now.

This point deserves a check. The class is partial, so another part of it probably exists, and it may touch those fields directly. Today such a write does not reach the automatic properties; afterwards it does show up in them, and it does not raise the event. I expect this to be harmless or even what was intended, but a search for the three field names settles it. The remark on majorIndex states the rule for later readers, and it covers minorIndex and suffix as well.

All three setters go through one private helper that takes the field by reference. It remembers CurrentIndex, stores the value and then hands the old text on for comparison. Because the reference points at the field itself, the later read of CurrentIndex already sees the new value. The order matters: a listener that reads the object inside its handler finds the new state and not the old one.

The comparison is ordinal and on the text. That makes some assignments silent, and I think rightly so. Null parts count as empty in the composed text, so a fresh object yields "."; setting MajorIndex to an empty string still yields "." and nothing is raised. The property itself does return the empty string afterwards, exactly as before. Case matters, so going from "b" to "B" is a change.

There is a less obvious silent case. If the sub index is "2a" with no suffix, and somebody cleans this up to "2" and "a", the composed text is "B.2a" both before and after. Assigned together, the parts change without an event. For a listener that displays the index this is correct, since nothing on screen differs. I say in the documentation of the event that it concerns the text, so nobody takes it for a notification about the parts.

Moving to a new main index usually touches more than one part. Going from "B.2a" to "C.0" by separate assignments passes through "C.2a" and "C.0a" and raises three events, two of them for an index that nobody meant. SetIndex takes all three parts, stores them and compares once, so the listener sees one step from "B.2a" to "C.0". I prefer this to a pair of begin and end calls, which needs a counter and goes wrong when the end call is forgotten.

Separate assignments remain valid and keep their meaning. I do not try to merge them behind the caller's back, because the object cannot know whether another one follows. Code that cares about intermediate texts uses SetIndex; everything else continues as it is.

The stored form has to stay the same. The names and types of the properties do not change, and neither do their attributes, for instance the element names minorindex and suffix. IndexContainer serializes a list of IndexObject items, and an event or a method is no part of what the XML serializer writes. While loading, the parts are assigned one after the other through the setters, but at that moment there are normally no listeners, so the only cost is composing a few short strings.

Listeners bring one new consequence: an exception thrown in a handler now comes out of the assignment that caused it. The value is already stored by then, so the object stays consistent. I do not catch it, since hiding a fault in a view would only make it harder to find. A view that lives shorter than the index object also has to unsubscribe, because the event holds a reference to it.

The raising method is protected and virtual, the usual shape in Windows Forms code, so a derived class can react without subscribing to itself. Since the class is partial, I also have to check that none of the new member names is already taken in another part; the compiler would report such a clash at once.

A test should pin down that a change of each part raises exactly one event with the right texts, that repeating the same value raises none, and that null against an empty string raises none. It should further check that SetIndex from "B.2a" to "C", "0" and null gives one event ending in "C.0", and that a handler reading CurrentIndex sees the new text. A round trip through the XML serializer that compares the three parts completes it.

@@ -30,6 +30,10 @@
     /// <summary>
     /// Der HauptIndex
     /// </summary>
+    /// <remarks>
+    /// Wie minorIndex und suffix nur über die Eigenschaft oder <see cref="SetIndex"/> ändern,
+    /// sonst wird <see cref="CurrentIndexChanged"/> nicht ausgelöst.
+    /// </remarks>
     private string majorIndex;
 
     /// <summary>
@@ -63,6 +67,19 @@
     private ArrayList idxViewObjects;
 
     #endregion Fields
+
+    #region Events
+
+    /// <summary>
+    /// Wird ausgelöst, wenn sich der Text von <see cref="CurrentIndex"/> geändert hat
+    /// </summary>
+    /// <remarks>
+    /// Maßgeblich ist der zusammengesetzte Text. Eine andere Aufteilung auf Unterindex und Suffix,
+    /// die denselben Text ergibt, wird nicht gemeldet.
+    /// </remarks>
+    public event EventHandler<CurrentIndexChangedEventArgs> CurrentIndexChanged;
+
+    #endregion Events
 
     #region Properties
 
@@ -107,7 +124,8 @@
     [Category("1 Index")]
     public string MajorIndex
     {
-      get; set;
+      get { return majorIndex; }
+      set { SetIndexPart(ref majorIndex, value); }
     }
 
     [Category("1 Index")]
@@ -116,7 +134,8 @@
     [Description("Der Unterindex")]
     public string MinorIndex
     {
-      get; set;
+      get { return minorIndex; }
+      set { SetIndexPart(ref minorIndex, value); }
     }
 
     [Description("Der Suffix des Index")]
@@ -124,7 +143,8 @@
     [Category("1 Index")]
     [XmlElement(ElementName = "suffix")]
     public string Suffix {
-      get; set;
+      get { return suffix; }
+      set { SetIndexPart(ref suffix, value); }
     }
 
     [DisplayName("4. Aktueller Index")]
@@ -138,6 +158,7 @@
       {
         // Built as Major.MinorSuffix; for example "B", "2" and "a" give "B.2a". Null parts become
         // empty, so all three null give ".".
+        // CurrentIndexChanged is raised only when this text differs after an assignment.
         return $"{MajorIndex}.{MinorIndex}{Suffix}";
       }
     }
@@ -182,5 +203,87 @@
     }
 
     #endregion Properties
+
+    #region Methods
+
+    /// <summary>
+    /// Setzt alle Teile des Index gemeinsam und meldet die Änderung höchstens einmal
+    /// </summary>
+    /// <param name="major">Der Hauptindex</param>
+    /// <param name="minor">Der Unterindex</param>
+    /// <param name="suffix">Der Suffix des Index</param>
+    public void SetIndex(string major, string minor, string suffix)
+    {
+      string oldIndex = CurrentIndex;
+
+      this.majorIndex = major;
+      this.minorIndex = minor;
+      this.suffix = suffix;
+
+      NotifyIfIndexChanged(oldIndex);
+    }
+
+    /// <summary>
+    /// Löst <see cref="CurrentIndexChanged"/> aus
+    /// </summary>
+    /// <param name="e">Der alte und der neue Index</param>
+    protected virtual void OnCurrentIndexChanged(CurrentIndexChangedEventArgs e)
+    {
+      CurrentIndexChanged?.Invoke(this, e);
+    }
+
+    /// <summary>
+    /// Setzt einen einzelnen Teil des Index
+    /// </summary>
+    /// <param name="part">Das Feld des Teils</param>
+    /// <param name="value">Der neue Wert</param>
+    private void SetIndexPart(ref string part, string value)
+    {
+      string oldIndex = CurrentIndex;
+      part = value;
+      NotifyIfIndexChanged(oldIndex);
+    }
+
+    /// <summary>
+    /// Meldet die Änderung, falls der aktuelle Index vom alten abweicht
+    /// </summary>
+    /// <param name="oldIndex">Der Index vor der Zuweisung</param>
+    private void NotifyIfIndexChanged(string oldIndex)
+    {
+      string newIndex = CurrentIndex;
+      if (!string.Equals(oldIndex, newIndex, StringComparison.Ordinal))
+      {
+        OnCurrentIndexChanged(new CurrentIndexChangedEventArgs(oldIndex, newIndex));
+      }
+    }
+
+    #endregion Methods
+  }
+
+  /// <summary>
+  /// Die Daten zu einer Änderung des aktuellen Index
+  /// </summary>
+  public class CurrentIndexChangedEventArgs : EventArgs
+  {
+    /// <summary>
+    /// Erstellt die Daten zu einer Änderung
+    /// </summary>
+    /// <param name="oldIndex">Der Index vor der Änderung</param>
+    /// <param name="newIndex">Der Index nach der Änderung</param>
+    public CurrentIndexChangedEventArgs(string oldIndex, string newIndex)
+    {
+      OldIndex = oldIndex;
+      NewIndex = newIndex;
+    }
+
+    /// <summary>
+    /// Der Index vor der Änderung
+    /// </summary>
+    public string OldIndex { get; }
+
+    /// <summary>
+    /// Der Index nach der Änderung
+    /// </summary>
+    public string NewIndex { get; }
   }
 }
